A restraint row whose position was never filled in reads as 0, 0, 0, exactly like a restraint that really sits at the origin. Code working with these rows needs a way to ask whether a full position was given, meaning all three coordinates were assigned. Coordinates that were never assigned must keep reading as 0, so existing users of the row see no difference.

The position lives in three plain double fields, and X, Y and Z hand them straight back. A double field starts at 0, which the comment above the fields already admits. So the row forgets whether a 0 was assigned or simply left over. A restraint at the origin is perfectly legitimate, so no caller can settle the question by looking at the numbers afterwards. The information has to be kept at the moment of assignment.

I make the three fields nullable. Null then means never assigned, and the setters need no extra work because a double converts implicitly to a nullable one. The getters fall back to 0.0, so the public type of X, Y and Z stays double. The alternative is a separate boolean per coordinate, set inside each setter, but that keeps two pieces of state in step for no gain. Making the properties themselves nullable would force every reader that expects a double to change, and using NaN as the marker would change what an unassigned coordinate reads as.

The question itself becomes HasPosition(), true only when all three fields hold a value. I choose a method over a read-only property on purpose. These rows are added directly to a data grid's items, and if that grid builds its columns from public properties, a new property could turn up as an extra column. Whether it does so still has to be checked, but a method avoids the risk. The price is that it cannot be bound to directly, which seems acceptable for a question asked from code.

Take a row where X, Y and Z are each assigned 0, and another where none of them is touched. Today both read 0, 0, 0 and nothing separates them. With the new fields both still read 0, 0, 0, but HasPosition() gives true for the first and false for the second. A row with X set to 12.5 and Z to 3 and no Y reads 12.5, 0, 3 as before, and HasPosition() gives false. That last result is deliberate: a missing coordinate is not the same as a coordinate of 0. It does mean that code filling a row must assign Y even when it is 0 if the position is to count as given, so the places that build rows deserve a look before anyone relies on the answer.

A test should pin down those three rows, and also that assigning one coordinate leaves the other two reading 0. Assigning a coordinate again simply replaces the value, and nothing returns it to the unassigned state, since the setters accept only a double. The comments need care as well: the one above the fields has to explain the null, and the header's remark about plain get/set pairs should mention the fallback for the coordinates.

@@ -2,7 +2,8 @@
  * Carries restraint data: a Restraint reference, a node name rather than a Node reference, a class
  * name, level and label, a position as three doubles, six values named KX to KRZ, plus stiffness
  * and force. Unlike the node classes, it does not derive from NodeBased, so its only link to a
- * node is the NodeName text. Every property is a plain get/set pair.
+ * node is the NodeName text. Every property is a plain get/set pair, except that X, Y and Z read
+ * as 0 until they are assigned; HasPosition() tells an assigned position from a missing one.
  */
 using Obdanix.MetaPiping.Core;
 
@@ -15,11 +16,12 @@
         string m_ClassName;
         string m_Level;
         /// <summary>
-        /// Position values default to 0 when never set.
+        /// Position values are null until set, so that a restraint at the origin can be told from
+        /// one without a position. The X, Y and Z properties read a null as 0.
         /// </summary>
-        double m_X;
-        double m_Y;
-        double m_Z;
+        double? m_X;
+        double? m_Y;
+        double? m_Z;
         string m_Label;
         /// <summary>
         /// These six, along with Stiffness and Force, are held as strings rather than numbers, so
@@ -56,18 +58,28 @@
         }
         public double X
         {
-            get => m_X;
+            get => m_X ?? 0.0;
             set => m_X = value;
         }
         public double Y
         {
-            get => m_Y;
+            get => m_Y ?? 0.0;
             set => m_Y = value;
         }
         public double Z
         {
-            get => m_Z;
+            get => m_Z ?? 0.0;
             set => m_Z = value;
+        }
+        /// <summary>
+        /// True once X, Y and Z have all been assigned, even if the assigned values are 0. A
+        /// position with only one or two coordinates assigned does not count.
+        /// This is a method rather than a property so that a grid which builds its columns from
+        /// the public properties of its rows does not gain a column.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return m_X.HasValue && m_Y.HasValue && m_Z.HasValue;
         }
         public string Label
         {
